Several encampment tests spell out the same two operations by hand: walking the group to a cell and waiting for the move to end, and altering one saved field of a survivor so a long process is almost finished. The copies have already drifted: the auto-store test only waits for the group to leave camp, while the farm test waits for the chosen cell. Each operation should be described once and read as a single step in every test that needs it, every walk should confirm arrival at its destination, and no existing check should be lost.

Two operations recur in these tests, and each is written out in full wherever it is needed. The first is a walk: call MovePlayerCharacterGroupTo, then run the engine until the group's cell is right and Moved() is true, with a limit of 500. The second is a survivor adjustment: split the survivor's save text on semicolons, overwrite one field, construct a new CharacterStats and put it back in the list. The walk appears three times across the farm and auto-store tests, the adjustment twice, in the gym and watch tower tests.

The repetition matters because the walk copies no longer agree. The farm test waits until currentPositionCell equals the field it picked. The auto-store test, on its way out, only waits until currentPositionCell differs from campCell. Its return walk goes back to the exact form. So one of the three waits accepts any cell except the camp, although the test asked for one particular neighbour, and nothing in the test explains that looseness. I read it as drift rather than intent.

A small example shows the gap. Say the camp is at (0, 0) and OpenGroundNextTo picks (1, 0). If the group somehow settled at (0, 1), the present outbound condition is true as soon as the Next Turn cover is gone, because (0, 1) is not (0, 0), and the test carries on from the wrong place. With the wait comparing against the requested point, (0, 1) never satisfies it, the limit of 500 runs out and the assertion fails at the walk itself. When the group does reach (1, 0), both forms succeed.

I therefore want one helper, MoveGroupTo, that takes the group and a point, starts the move and asserts arrival at that same point. Passing the point once is what removes the drift: the destination and the expected cell cannot disagree. It keeps the limit of 500 and still relies on Moved() for the end of the move, so the farm walk and the return to camp wait for exactly what they wait for now. I considered giving it a condition argument so the outbound walk could keep its looser form, but that would preserve the very difference I want gone.

Moved() stays a separate method. It could be folded into the helper, since the walks are where it is used here, but its name and its comment about child 5 explain the odd lookup well, and the combined condition reads better with it. It is also evaluated afresh on every check, as today, and I see no reason to hold on to the cover object instead.

For the survivors, RebuildSurvivor takes the group, the survivor's index, the field number and the new value. For the gym that is index 0, field 31 and "1"; for the resting survivor it is index 4, field 44 and "1". The present lines give a survivor whose other fields come straight from its own save text, with only that one entry replaced, and the helper does the same. Field numbers stay at the call sites because each means something only to its own test, and the comments there say what it is for.

The helper asks the group for its list rather than receiving the list. Both tests obtain survivors from GetListOfCharacters(), and the gym comment already says that the asserts depend on the group seeing the rebuilt survivor through that same list. Assigning into the list fetched inside the helper is the same assignment, and the test's survivors variable then shows the new object. It also saves spelling out the collection type in a signature, which would probably need another using directive.

One consequence deserves a comment on the helper: the slot holds a new CharacterStats afterwards, so a reference taken earlier points at the old survivor. Neither test is caught by this. The gym test reads BaseStrength after the replacement, and the watch tower test calls GetHit(2) and reads currentHealth through survivors[4] afterwards. That order has to stay, particularly the damage after the rebuild, so I leave those statements where they are.

In the auto-store test the local map variable serves only the two walks, so it goes away once they use the helper. The farm test keeps its own, because the map is probably still needed there to find the farm. The comment about leaving the camp cell and letting a turn pass stays with the outbound walk, since it explains why the turn follows.

These are tests, so what they pin down is the point. Every assertion in the touched places remains, the two waits that already named their cell are unchanged in meaning, and the third becomes stricter. The remaining risk is that the stricter wait exposes an outbound walk that ends elsewhere; the farm test already demands exact arrival after the same kind of one-cell move, so I expect it to hold, and a failure there would be worth knowing about.

@@ -59,6 +59,29 @@
 
     // A move is over once the cover over Next Turn (child 5) is gone.
     static bool Moved() => !Play.GameManager.Button_NextTurn.transform.GetChild(5).gameObject.activeSelf;
+
+    /// <summary>
+    /// Walks the group to this point and steps the engine until it stands there and the move is
+    /// over. The test fails here if the group has not arrived within the limit.
+    /// </summary>
+    static void MoveGroupTo(CharacterGroup group, PointyHexPoint point)
+    {
+        Play.MapGenerator.MovePlayerCharacterGroupTo(group.gameObject, point);
+        Assert.True(Engine.RunUntil(() => group.currentPositionCell.Equals(point) && Moved(), 500));
+    }
+
+    /// <summary>
+    /// Rebuilds the survivor at this index from its own save fields with one field changed. The
+    /// new survivor takes the old one's place in the group's list, so the group sees it, but a
+    /// reference taken before the call still points at the old one.
+    /// </summary>
+    static void RebuildSurvivor(CharacterGroup group, int index, int field, string value)
+    {
+        var survivors = group.GetListOfCharacters();
+        var saved = survivors[index].GetCharInfoInSaveFormat().Split(';');
+        saved[field] = value;
+        survivors[index] = new CharacterStats(saved);
+    }
 
     /// <summary>
     /// First throws if no neighbour is open ground, so the test fails there instead of moving onto
@@ -248,12 +271,9 @@
     {
         var (manager, group, camp) = NewCamp();
         var survivors = group.GetListOfCharacters();
-        // The first survivor is one turn short of its next strength point.
-        var saved = survivors[0].GetCharInfoInSaveFormat().Split(';');
-        // The survivor is rebuilt from its save fields with field 31 changed; the later asserts
-        // rely on the group seeing the rebuilt survivor through this same list.
-        saved[31] = "1";
-        survivors[0] = new CharacterStats(saved);
+        // Field 31 of the save is set to 1, which leaves the first survivor one turn short of its
+        // next strength point.
+        RebuildSurvivor(group, 0, 31, "1");
         var strength = survivors.Select(c => c.BaseStrength).ToList();
         // Building 10 is the gym; child 1 of its panel is the strength row.
         camp.SetHasThisBuilding(10, true);
@@ -284,12 +304,9 @@
         Assert.Equal(3, group.GetNumberOfWatcherTower());
         Assert.Equal(CharacterStats.Job.none, survivors[3].currentJob);
 
-        // A hurt survivor whose rest is almost over.
-        var saved = survivors[4].GetCharInfoInSaveFormat().Split(';');
-        // Field 44 of the save is set to 1, and the survivor then takes 2 damage so it has health
-        // to regain.
-        saved[44] = "1";
-        survivors[4] = new CharacterStats(saved);
+        // A hurt survivor whose rest is almost over: field 44 of the save is set to 1, and the
+        // survivor then takes 2 damage so it has health to regain.
+        RebuildSurvivor(group, 4, 44, "1");
         survivors[4].GetHit(2);
         int health = survivors[4].currentHealth;
         // Building 8 is the wood houses, whose recover panel gives the resting job.
@@ -313,8 +330,7 @@
         // stands there and the move is over.
         manager.OnClick_CloseManageEncampment();
         var field = OpenGroundNextTo(group.currentPositionCell);
-        map.MovePlayerCharacterGroupTo(group.gameObject, field.myPointyHexPoint);
-        Assert.True(Engine.RunUntil(() => group.currentPositionCell.Equals(field.myPointyHexPoint) && Moved(), 500));
+        MoveGroupTo(group, field.myPointyHexPoint);
         manager.ShowAndRefreshCharacterGroupInfo(group.gameObject);
         // Standing next to the camp offers the build button.
         Assert.True(manager.ButtonBuildStuff.activeSelf);
@@ -523,19 +539,16 @@
     public void ResourcesAreStoredWhenTheGroupComesBackToCamp()
     {
         var (manager, group, camp) = NewCamp();
-        var map = Play.MapGenerator;
         var campCell = group.currentPositionCell;
         manager.OnClick_CloseManageEncampment();
-        map.MovePlayerCharacterGroupTo(group.gameObject, OpenGroundNextTo(campCell).myPointyHexPoint);
         // The group leaves the camp cell and a turn passes before it picks up the wood.
-        Assert.True(Engine.RunUntil(() => !group.currentPositionCell.Equals(campCell) && Moved(), 500));
+        MoveGroupTo(group, OpenGroundNextTo(campCell).myPointyHexPoint);
         Assert.True(Play.NextTurn());
         group.GetItemsInInventory().Add(new Item(1001));
 
         // Auto store is on without any setting change.
         Assert.True(manager.GetHasAutoStore());
-        map.MovePlayerCharacterGroupTo(group.gameObject, campCell);
-        Assert.True(Engine.RunUntil(() => group.currentPositionCell.Equals(campCell) && Moved(), 500));
+        MoveGroupTo(group, campCell);
         // Coming back to camp moves the wood from the group into camp stock.
         Assert.Equal(1, camp.GetWoodInNumber());
         Assert.DoesNotContain(group.GetItemsInInventory(), i => i.GetItemID() == 1001);
